DelBracket and DecodeName give up too easily on text that contains a stray closing bracket. If a ] appears anywhere before the first [, both methods return the input untouched, even when a complete [..] pair follows. The caller then gets raw brackets back where a clean name was expected, with no sign that anything went wrong. A ] with no [ before it should be ignored, so that the first complete pair is still used by both methods. Text that has no complete pair must still come back unchanged, and ordinary bracketed text must give the same results as today.

DelBracket and DecodeName do two halves of one job. Given text with a bracketed part, the first returns what is between the brackets and the second returns what follows the closing one. Both decide whether there is anything to cut with the same long condition: a [ exists, a ] exists, and the index of the first [ is smaller than the index of the first ].

The flaw is in that last comparison. The two indexes are found independently, each counted from the start of the string, so the ] being tested need not belong to the [ at all. If a lone ] sits earlier in the text, it is the one that IndexOf reports, the comparison fails, and a perfectly good pair further on is never considered. The method then falls through and returns the input as it came.

Take "a]b[c]d". The first ] is at index 1 and the first [ at index 3, so 3 < 1 is false and both methods return "a]b[c]d" today. With the closing bracket looked up after the opening one, the pair is 3 and 5: DelBracket gives "c" and DecodeName gives "d". The silent fallback is what makes this worth fixing, because a caller cannot tell "there were no brackets" from "there were brackets, but something odd came first".

The right rule is to find the first [ and then the first ] after it. That makes the pairing explicit and needs no order comparison, since a ] found from nLeft + 1 onwards is to the right by construction. The start index is also always legal: when [ is the last character, nLeft + 1 equals the length of the string, which IndexOf accepts, and the search simply reports nothing.

I could patch the condition in each method, but it is already duplicated word for word, and the corrected form needs the position of [ before it can look for ]. Written inline, that means the same two-step search twice, and the two methods could later drift apart. They should always agree on which pair they cut at, so I prefer one small private search, FindBrackets, that reports both positions and whether a pair exists. Each method then keeps only its own Substring call.

Another option would be to start from the first ] and look backwards for a [. That does not help, because in "a]b[c]d" the first ] has no [ to its left, so the search would need a loop to move on to the next one. Matching from the last [ instead would change nested input: "[a[b]c]" gives "a[b" from DelBracket today, and the last opening bracket would turn that into "b". Nobody asks for nesting support here, so the first [ stays the anchor and that result holds.

Ordinary input has to behave exactly as before. For "x[ab]y" the first [ is at 1 and the first ] at 4, and the new search finds the same two positions, so DelBracket still returns "ab" and DecodeName returns "y". In general, whenever the first ] in the text already lies after the first [, it is also the first ] after that [, so every input that is cut today is cut at the same place. Only input that falls through because of an early ] can change.

The incomplete cases need equal care. "]ab[" has a [ at the end with nothing after it, so no pair is found and the text comes back unchanged. The same goes for "[ab", for "ab]" and for text with no brackets at all. An empty pair such as "[]name" still yields an empty string from DelBracket and "name" from DecodeName. I keep the string form of IndexOf rather than switching to the char form, so the way a bracket is matched does not shift along with the fix, and a null argument still fails on the first IndexOf call as it does now.

The comment in DelBracket says that only the first ] counts, which stops being true, so it has to describe the new pairing instead. The summaries of both methods are also thin, and one line each about stray brackets and the unchanged fallback saves the next reader from working it out. The header names the shared steps behind other helpers, so the bracket search belongs there too. BaseUtil cuts a key at ']' through GetFirstWord, a separate method, so that use is not affected. Whether any caller of DelBracket or DecodeName relies on getting malformed text back whole still has to be checked, though it seems unlikely.

A test should pin both methods on the same inputs: "a]b[c]d" giving "c" and "d", "x[ab]y" giving "ab" and "y", and "[a[b]c]" giving "a[b" and "c]". It should also assert that "]ab[", "[ab" and "ab]" come back as they went in, since the unchanged fallback is the part most easily broken by a later tidy-up of the search.

@@ -3,7 +3,8 @@
  * membership, joining with separators, splitting at a character, removing brackets, counting and
  * cutting by byte length, shifting characters by position, and XML serialization of parameter
  * objects. Link is the joining step behind EncodeArray and Encode, and SameText is the comparison
- * behind In. No method keeps state.
+ * behind In. FindBrackets locates the bracket pair at which DelBracket and DecodeName both cut.
+ * No method keeps state.
  */
 using System;
 using System.Text;
@@ -114,33 +115,61 @@
                 return str.Substring(nSepartePos + 1);
         }
         /// <summary>
-        /// 去掉[]中括号
+        /// 查找字符串中的第一对中括号
+        /// 先找第一个左中括号,再找它之后的第一个右中括号
+        /// </summary>
+        /// <param name="text">要查找的字符串</param>
+        /// <param name="nLeft">左中括号的位置,不存在时为-1</param>
+        /// <param name="nRight">与之配对的右中括号的位置,不存在时为-1</param>
+        /// <returns>如果找到成对的中括号,则返回真;否则返回假</returns>
+        private static bool FindBrackets(string text, out int nLeft, out int nRight)
+        {
+            nRight = -1;
+            nLeft = text.IndexOf("[");
+            // The search for ] starts after the [, so a stray ] earlier in the text cannot hide a
+            // complete pair: "a]b[c]d" gives 3 and 5.
+            if (nLeft >= 0)
+            {
+                nRight = text.IndexOf("]", nLeft + 1);
+            }
+            return nRight >= 0;
+        }
+
+        /// <summary>
+        /// 去掉[]中括号,返回第一对中括号之内的内容
+        /// 左中括号之前多余的右中括号会被忽略;没有成对的中括号时原样返回
         /// </summary>
         /// <param name="strInput">输入字符串</param>
         /// <returns>输出字符串</returns>
         public static string DelBracket(string strInput)
         {
             string strOut = strInput;
-            // Only the first [ and the first ] count, and only when [ comes first; "x[ab]y" yields
-            // "ab", and text without that order is returned unchanged.
-            if (strOut.IndexOf("[") >= 0 && strOut.IndexOf("]") >= 0 && strOut.IndexOf("[") < strOut.IndexOf("]"))
-            {
-                strOut = strOut.Substring(strOut.IndexOf("[") + 1, strOut.IndexOf("]") - strOut.IndexOf("[") - 1);
+            int nLeft;
+            int nRight;
+            // The first [ is paired with the first ] after it; "x[ab]y" yields "ab", "a]b[c]d"
+            // yields "c", and text without a complete pair is returned unchanged.
+            if (FindBrackets(strInput, out nLeft, out nRight))
+            {
+                strOut = strInput.Substring(nLeft + 1, nRight - nLeft - 1);
             }
             return strOut;
         }
         /// <summary>
-        /// 将字符串中的字段提取出来
+        /// 将字符串中的字段提取出来,即第一对中括号之后的内容
+        /// 左中括号之前多余的右中括号会被忽略;没有成对的中括号时原样返回
         /// </summary>
         /// <param name="strInput">输入字符串</param>
         /// <returns>输出字符串</returns>
         public static string DecodeName(string strInput)
         {
             string strOut = strInput;
-            if (strOut.IndexOf("[") >= 0 && strOut.IndexOf("]") >= 0 && strOut.IndexOf("[") < strOut.IndexOf("]"))
-            {
-                // Everything after the first ] is kept, so "[ab]name" becomes "name".
-                strOut = strOut.Substring(strOut.IndexOf("]") + 1);
+            int nLeft;
+            int nRight;
+            if (FindBrackets(strInput, out nLeft, out nRight))
+            {
+                // Everything after the ] that closes the first [ is kept, so "[ab]name" becomes
+                // "name" and "a]b[c]d" becomes "d".
+                strOut = strInput.Substring(nRight + 1);
             }
             return strOut;
         }
